InstanceChannelClient can hang forever when the other instance accepts the connection but never reads from the pipe. The timeout bounds the connect and the reply wait, while sending the command is unbounded and also ignores the caller's cancellation. A wedged owner is exactly what the Busy result exists for, so SendAsync should report Busy in that case, and cancelling should end a stalled send. An exchange must stay within the documented twice the timeout, so sending and waiting for the reply share one allowance; a slow send therefore leaves less time for the reply. Keep the text sent unchanged.

SendAsync goes through three waits: the connect, the write of the command line, and the read of the reply. The connect gets _timeoutMs and the caller's token. The read gets wait.Token, which is linked to the caller's token and cancelled after _timeoutMs. The write in between gets neither. It uses the string overload of WriteLineAsync, which takes no token, and the linked source is only created once that call has finished.

That matters because a pipe write need not complete on its own. If the owner holds the connection open but has stopped reading, and the pipe has no buffer room left for the line, the write stays pending until the other side reads or closes. With AutoFlush on, WriteLineAsync has to push the data to the pipe before it completes, so the await sits there with no clock running. The timer that should turn this into Busy has not even been created yet. Cancelling the caller's token does not help either, since nothing passes it to the write.

Take a client with a 1200 ms timeout that sends PING to an owner which accepts the connection and then never reads, on a pipe that cannot buffer the line. Under the present lines the connect succeeds and the call never returns while the owner stays in that state. With the deadline started before the write, the linked source fires 1200 ms after the connect, the write ends in an OperationCanceledException, and the route the comment already describes for a late reply leads to Busy. A healthy owner that answers PONG at once gives Reached with the reply PONG both before and after.

The fix is therefore mostly about order: create the linked source and call CancelAfter first, then hand wait.Token to the write as well as the read. StreamWriter has a WriteLineAsync overload that takes a ReadOnlyMemory of char and a token, and it passes the token on to the flush that AutoFlush triggers. The read already uses a token overload of the same kind. The line is composed as it is today, with the same encoding and line ending, so the owner receives the same text.

I considered calling CancelAfter again after the write to give the reply a fresh allowance. That would let one exchange take three times the timeout, while the field's comment promises at most twice, 6000 ms with the default of 3000. One shared deadline makes that promise true. The cost is a narrow change: with 3000 ms, a write that takes 2000 ms followed by a reply 1500 ms later is Reached today and becomes Busy, because 3500 ms exceeds the shared allowance. Passing only the caller's token to the write would be weaker still, as a caller that never cancels would hang just as before.

Cancellation by the caller needs no new handling. The linked token fires for both reasons, and the existing distinction rests on whether the caller's own token is cancelled, so a cancelled write reaches the caller as an exception and a timed-out one does not. This is relevant to the callers: the single-instance check uses 1200 ms for its probe and 3000 ms for forwarding, and the ownership code sends QUIT with a token. Each of them is exposed to the stalled write today.

One edge remains. A long payload may leave the writer in several chunks, so a write abandoned at the deadline can leave the owner with a beginning of the line and no line ending. The owner should probably discard such a fragment, and that still has to be checked on the listening side. Waiting without limit is no better answer to it.

The comments on the timeout and on the class's behaviour need to say that the write is covered too. A test should connect to a server that accepts but never reads, send a payload far larger than the pipe's buffer, and expect Busy within a bounded time. A second should cancel the caller's token during that stalled write and expect an OperationCanceledException. A third should pin the exact line received and the Reached result for a server that answers promptly.

@@ -1,9 +1,10 @@
 /*
  * Sends one line over a local named pipe and reads one line back, sorting the outcome into probe
  * states. SendAsync writes the command, followed by a space and the payload when there is one,
- * then waits for a reply and turns failures into Unreachable or Busy. ProbeAsync adds a PING/PONG
- * check on top of SendAsync. Cancelling the caller's token is the only failure that escapes as an
- * exception.
+ * then waits for a reply and turns failures into Unreachable or Busy. The write and the reply
+ * share one deadline, so an owner that never reads the pipe is reported as Busy. ProbeAsync adds
+ * a PING/PONG check on top of SendAsync. Cancelling the caller's token is the only failure that
+ * escapes as an exception.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
     {
         private readonly string _pipeName;
         /// <summary>
-        /// Bounds both the connect wait and the reply wait, so one exchange can take up to twice
-        /// this value, for example 6000 ms with the 3000 ms default.
+        /// Bounds the connect wait, and after it the write and the reply wait taken together, so
+        /// one exchange can take up to twice this value, for example 6000 ms with the 3000 ms
+        /// default.
         /// </summary>
         private readonly int _timeoutMs;
 
@@ -38,6 +40,11 @@
         }
 
         /// <summary>Distinguishes a process that is not reachable on our pipe name, replies, or is wedged.</summary>
+        /// <remarks>
+        /// A process that takes the connection but does not read the command and answer it in time
+        /// counts as wedged and is reported as Busy. Cancelling <paramref name="token"/> ends the
+        /// exchange at any stage: the connect, the write or the wait for the reply.
+        /// </remarks>
         public async Task<InstanceExchange> SendAsync(string command, string payload, CancellationToken token)
         {
             try
@@ -60,17 +67,21 @@
                     {
                         return new InstanceExchange(null, InstanceProbe.Unreachable);
                     }
+                    // One deadline covers the write and the reply. An owner that holds the pipe
+                    // open without reading it can stall the write for good, so the clock has to
+                    // start before anything is sent.
+                    using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    // If the deadline passes during either step, only the linked source is
+                    // cancelled. The resulting OperationCanceledException then fails the outer
+                    // filter and falls through to the final catch, which reports Busy.
+                    wait.CancelAfter(_timeoutMs);
                     // UTF8Encoding(false) writes no byte-order mark, so the command's own text is
                     // the first thing sent. AutoFlush pushes the line out without disposing the
                     // writer, since disposing it would close the pipe before the reply could be
                     // read.
-                    await new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true }
-                        .WriteLineAsync(payload is null ? command : command + " " + payload).ConfigureAwait(false);
-                    using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    // If no reply comes in time, only the linked source is cancelled. The
-                    // resulting OperationCanceledException then fails the outer filter and falls
-                    // through to the final catch, which reports Busy.
-                    wait.CancelAfter(_timeoutMs);
+                    var writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true };
+                    var line = payload is null ? command : command + " " + payload;
+                    await writer.WriteLineAsync(line.AsMemory(), wait.Token).ConfigureAwait(false);
                     using var reader = new StreamReader(client, Encoding.UTF8);
                     var reply = await reader.ReadLineAsync(wait.Token).ConfigureAwait(false);
                     // An empty or whitespace reply, or end of stream (null), counts as
